The Assignment match grid only lets the user remove one consultant at a time, which is tedious after a broad search. Let the user select several rows and take them all out with one press of Remove. With nothing selected, Remove should still act on the focused row.

Today simpleButtonRemove_Click reads ContactId with GetFocusedRowCellValue, so one press removes at most one consultant. The view setup beside it only turns editing off and never sets OptionsSelection.MultiSelect, so the grid keeps its default of a single selected row. The full-text search adds consultants to the match by id, so the list can probably grow long, and clearing unwanted entries then costs one press per row.

I turn on MultiSelect, whose default mode selects whole rows, and let the handler work through GetSelectedRows. RemoveConsultantFromMatch stays the only way a row leaves the list, so its signature and the search code that calls it are unaffected. A checkbox column would also work, but it would need a column that does not belong to the contact data.

The order of work matters because row handles are positions. Take ids 11, 12, 13 and 14 at handles 0 to 3, with the user wanting 12 and 13 gone. At present only the focused row goes, say 13, and 12 needs a second press. Removing inside the loop over handles 1 and 2 would take out 12 first, after which handle 2 points at 14, the wrong consultant. I therefore read all the ids first and remove them afterwards, which leaves 11 and 14.

With multi-selection a row can have focus without being selected, possibly right after a removal, so an empty selection falls back to FocusedRowHandle and Remove keeps working there. A range in a grouped grid can include group headers, which stand for no single consultant, so IsDataRow filters them out; it also rejects the invalid handle of an empty grid. The null and DBNull checks stay. The header comment speaks of the focused row only and has to change. A test should select two adjacent rows out of four and check exactly which ids remain, then repeat the press with no selection.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory list of contacts, keyed by ContactId and bound to a read-only grid. Callers
  * add a contact by id, which reads its name, mail and mobile phone from the Contact table, and
- * remove it by id. The Remove button removes the focused grid row through the same method. Nothing
- * is written back to the database: the list lives only in the form's Match table.
+ * remove it by id. The Remove button removes the selected grid rows, or the focused row when none
+ * is selected, through the same method. Nothing is written back to the database: the list lives
+ * only in the form's Match table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -76,10 +78,20 @@
 
         private void simpleButtonRemove_Click(object sender, EventArgs e)
         {
-            object id = gridViewMatch.GetFocusedRowCellValue("ContactId");
-            // The null and DBNull checks skip the removal when the focused row gives no id.
-            if (id != null && id != DBNull.Value)
-                RemoveConsultantFromMatch((int)id);
+            int[] rowHandles = gridViewMatch.SelectedRowsCount > 0
+                ? gridViewMatch.GetSelectedRows()
+                : new int[] { gridViewMatch.FocusedRowHandle };
+            // A removal shifts the handles of the rows after it, so all ids are read beforehand.
+            List<int> ids = new List<int>();
+            foreach (int rowHandle in rowHandles)
+            {
+                object id = gridViewMatch.GetRowCellValue(rowHandle, "ContactId");
+                // Group headers and rows that give no id are skipped.
+                if (gridViewMatch.IsDataRow(rowHandle) && id != null && id != DBNull.Value)
+                    ids.Add((int)id);
+            }
+            foreach (int contactId in ids)
+                RemoveConsultantFromMatch(contactId);
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +119,7 @@
             this.gridViewMatch.GridControl = this.gridControlMatch;
             this.gridViewMatch.Name = "gridViewMatch";
             this.gridViewMatch.OptionsBehavior.Editable = false;
+            this.gridViewMatch.OptionsSelection.MultiSelect = true;
             this.simpleButtonRemove.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.simpleButtonRemove.Location = new System.Drawing.Point(457, 336);
             this.simpleButtonRemove.Name = "simpleButtonRemove";
